Looking up data in a table section by field name only works for some labels. If a field's label contains a space or hyphen, or is a word the filter syntax reserves, finding rows by that field throws, and so does reading a value by element ID when the ID column has such a label. Asking a section for a field definition in different letter case returns null, although the row lookups accept that spelling. Any label a section can declare should work in all of these lookups, in any letter case. Names and filter text that work today must keep working.

The section keeps its fields in two places: as string columns of a DataTable, and as definitions in the m_SwmmFieldDefinitions Hashtable. The lookups lean on one or the other. GetValue by element ID and GetRowsWhere build a text filter for DataTable.Select, while the string indexer asks the Hashtable. Each route has its own idea of which names it accepts, and that is the root of the problem.

In the filter routes the column name goes into the expression bare. GetValue concatenates PrimaryKeyColumn.ColumnName with an equals sign and a quoted ID, and GetRowsWhere formats fieldName into the same shape. The comment on GetRowsWhere even says the name must be a plain column name. The value side is handled properly, with single quotes doubled, but the name side relies on the label happening to be a simple identifier.

A DataTable does not share that limit. A column may be called INLET NODE or X-COORD, and Columns.Add accepts it without complaint. The trouble only surfaces later, when someone queries the section, and the exception then talks about expression syntax or a missing column rather than about the label. That is a poor place to discover that a field was declared under an awkward name.

Take a section with a field labelled INLET NODE and a call GetRowsWhere("INLET NODE", "J1"). Today the filter reads INLET NODE = 'J1', which the expression parser sees as two names with no operator between them, so Select throws a syntax error. With the column name bracketed, the filter reads [INLET NODE] = 'J1', which is one column reference compared with one literal, and the matching rows come back.

The hyphen fails differently. X-COORD = '10' parses as X minus COORD compared with '10', so the parser goes looking for a column X and complains that there is none. If the label belongs to the first column, GetValue runs into the same thing for every ID, because that name is in every filter it builds. Bracketing gives [X-COORD] = '10', and the minus sign becomes just another character of the name.

Brackets need their own escaping. Inside them a closing bracket ends the name and a backslash is the escape character, so both have to be preceded by a backslash. The backslash has to be handled first, otherwise the ones put in front of closing brackets would be doubled in turn. A label such as DEPTH [M] therefore becomes [DEPTH [M\]]. An opening bracket inside the name needs nothing.

I do not want to bracket whatever GetRowsWhere receives. Today a caller with an awkward label can get by with passing [INLET NODE] already bracketed, and that works because the text is taken as it stands. Bracketing it again would look for a column whose name includes the brackets. So the name is first looked up among the columns. Only when it matches one is that column's name bracketed, and any other text goes into the filter exactly as before.

That rule also keeps the failures where they are. An unknown name still reaches Select and still throws from there. A null fieldName formats to an empty operand today, and to keep that outcome I search the columns for an empty string in its place, since asking the collection for null would throw an exception of another type. GetRowsWhere also goes on reading m_dataTable directly, so the condition described in its comment, that an AddField call has created the table, still holds.

The indexer has the other half of the inconsistency. A Hashtable with string keys compares them case-sensitively, whereas the DataTable falls back to a case-insensitive match when no column matches exactly. With a field declared as INVERT, GetRowsWhere("Invert", "0") finds rows today, yet section["Invert"] returns null, which tells the caller that the field does not exist. After the change the indexer finds the column INVERT and returns the definition stored under that label.

The tempting fix there is to build the Hashtable with a case-insensitive comparer. I decide against it for two reasons. The table is shared with every SwmmInputRow, which reads it in SetValue, so the comparer would alter row behaviour too. It would also make AddField throw for two labels that differ only in case, which the column collection allows. Falling back through the columns inside the indexer leaves the shared table as it is.

The order inside the indexer matters as well. An exact hit in m_SwmmFieldDefinitions still wins, so every lookup that succeeds today returns the same object. Only a miss goes on to the columns. If two columns differ only in case and the requested spelling matches neither, Contains on the collection reports false, so the helper gives back null instead of picking one at random, and the indexer returns null just as it does now.

Another route would be to drop filter strings and loop over the rows comparing values. That would avoid quoting altogether, but Select brings its own comparison rules, including ignoring letter case by default, and I would have to reproduce them to avoid changing which rows match. Keeping Select and repairing only the column reference is the narrower step. The equals filter is then built in one helper used by both lookups, so the value quoting cannot drift apart between them.

On the calling side, the adapters fetch sections such as CONDUITS or ADJUSTMENTS and use NewInputRow, which none of this touches. SwmmInputTableSectionIrregular overrides GetRowsWhere, and if that override builds a filter of its own it probably has the same limit, so it still has to be checked separately. The signatures of GetValue, GetRowsWhere and the indexer stay as they are, so existing calls compile unchanged.

Tests should use a small concrete section whose first field has a space in its label and whose others contain a hyphen, a closing bracket and a backslash. Each label should find its row through GetRowsWhere, and GetValue should read an attribute by ID, including an ID like A'1 so that value quoting stays covered. I would also pin that an already bracketed name still works, that an unknown name still throws, and that the indexer returns the same definition for INVERT and Invert but null for a label that was never declared.

@@ -3,7 +3,9 @@
  * matching field definition, and each input row is a DataRow in that table. The table is created
  * on first use, which lets the base constructor's InitializeFields add columns before this class's
  * constructor runs InitializeHeader. Lookups build DataTable.Select filters, and the first column
- * serves as the element ID.
+ * serves as the element ID. Column names are bracketed in those filters, so a label may hold
+ * spaces, punctuation or reserved words. Field names match in any letter case, as they do for
+ * the table's own columns.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
         private DataTable m_dataTable;
         /// <summary>
         /// Maps each column label to its SwmmField or SwmmUnitizedField. Every SwmmInputRow this
-        /// section creates shares this table and reads it in SetValue.
+        /// section creates shares this table and reads it in SetValue. The keys are case-sensitive,
+        /// unlike column names, so the indexer falls back to the columns when a key is missing.
         /// </summary>
         private readonly Hashtable m_SwmmFieldDefinitions = new Hashtable();
         private string m_stringSectionHeader = string.Empty;
@@ -48,16 +51,23 @@
         /// <summary>
         /// Returns the attribute value from the first row whose first column equals elementID, or
         /// null when no row matches. Quotes in the ID are doubled for the filter, so A'1 becomes
-        /// 'A''1'. A null ID searches for an empty string.
+        /// 'A''1'. A null ID searches for an empty string. The first column's name is bracketed, so
+        /// it need not be a plain identifier.
         /// </summary>
         public object GetValue(string elementID, string attribute)
         {
-            DataRow[] res = DataTable.Select(PrimaryKeyColumn.ColumnName + " = '" + (elementID ?? string.Empty).Replace("'", "''") + "'");
+            string filterExpression = CreateEqualsFilter(QuoteColumnName(PrimaryKeyColumn.ColumnName), elementID);
+            DataRow[] res = DataTable.Select(filterExpression);
             return res.Length == 0 ? null : res[0][attribute];
         }
 
         public abstract string GetValue(int rowIndex, string attribute);
 
+        /// <summary>
+        /// Returns the definition of the named field, or null when the section has no such field.
+        /// An exact label wins. Otherwise the name is matched against the columns in any letter
+        /// case, so Invert finds the field declared as INVERT.
+        /// </summary>
         public SwmmField this[string fieldName]
         {
             get
@@ -66,18 +76,28 @@
                 {
                     return (SwmmField)m_SwmmFieldDefinitions[fieldName];
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The field name goes into the filter unquoted, so it must be a plain column name.
+
+                DataColumn column = FindColumn(DataTable.Columns, fieldName);
+                if (column == null)
+                {
+                    return null;
+                }
+                return (SwmmField)m_SwmmFieldDefinitions[column.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose field equals val. A field name that matches a column is bracketed
+        /// for the filter, so INLET NODE becomes [INLET NODE]. Any other text goes into the filter
+        /// as given: a name the caller has already bracketed works, and an unknown name throws
+        /// from Select.
         /// m_dataTable is read directly, so an AddField call must already have created the table.
         /// </summary>
         public virtual DataRow[] GetRowsWhere(string fieldName, string val)
         {
-            string filterExpression = string.Format("{0} = '{1}'", fieldName, (val ?? string.Empty).Replace("'", "''"));
-            return m_dataTable.Select(filterExpression);
+            DataColumn column = FindColumn(m_dataTable.Columns, fieldName ?? string.Empty);
+            string operand = column == null ? fieldName : QuoteColumnName(column.ColumnName);
+            return m_dataTable.Select(CreateEqualsFilter(operand, val));
         }
 
         /// <summary>
@@ -107,6 +127,35 @@
         {
         }
 
+        /// <summary>
+        /// Finds a column by name, preferring an exact match over one that differs in letter case.
+        /// Returns null when there is no match, or when several columns differ from the name only
+        /// in letter case.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection columns, string fieldName)
+        {
+            return columns.Contains(fieldName) ? columns[fieldName] : null;
+        }
+
+        /// <summary>
+        /// Brackets a column name for use in a filter expression. Backslashes and closing brackets
+        /// are special inside the brackets and get a backslash in front, so DEPTH [M] becomes
+        /// [DEPTH [M\]]. Backslashes go first, so that the added ones are not doubled.
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the filter that compares an operand with a string literal. The operand is used as
+        /// given. Quotes in the value are doubled, and a null value becomes an empty string.
+        /// </summary>
+        private static string CreateEqualsFilter(string operand, string val)
+        {
+            return string.Format("{0} = '{1}'", operand, (val ?? string.Empty).Replace("'", "''"));
+        }
+
         protected SwmmInputRow CreateSwmmInputRowFromDataRow(DataRow dr)
         {
             return new SwmmInputRow(dr, DataTable.Columns.Count, m_SwmmFieldDefinitions);
